When a time-program row for one of the pump's solenoid valves has no position filled in, the command built from it does not follow the default that the time program defines for that row. A blank text is stored as the valve position as it stands, and a missing value leaves whatever the command object starts with. Such a row should take the row's own default position, and keep the command's starting position only when no default is available. Positions that are filled in must reach the command exactly as entered, and rows for other commands must still produce no command.

CreateTimeProgramCommand turns a row's command and value into one of four solenoid valve commands. It picks the class in a switch over SV_PumpA to SV_PumpD and then looks at the value with a single test: if it is a string, it goes into SolenoidValve, and otherwise SolenoidValve is not touched. Nothing in that path asks what the row's default would be.

That leaves two different outcomes for what is really the same situation, a row with no position. An empty or whitespace string passes the `value is string` test and becomes the valve position, although a blank is surely not a position. A null or any other object fails the test, and the command keeps the position it was constructed with. Meanwhile the class already has GetInitialValue, which reads the default for a pump command from _timeProgramCommnadMap. The command's built-in position and the map's default come from separate places, so nothing here guarantees that they agree.

The row's default is the right answer for a blank row, because it is the value the time program itself defines for that command. Probably the grid also offers it when a row is created, so a user who clears the cell would expect the same thing back. I want one order of preference: the text in the row, then the default from GetInitialValue, then the position the command already has.

One alternative is to treat blank strings like non-strings and leave the command's own position in place. That is smaller and removes the blank position, but it still ignores the default that this class knows how to fetch. Another is to write fallback positions into the switch, one per valve. That would make a second copy of what the map holds, and the two could drift apart. Going through GetInitialValue keeps a single source and reuses its guards for a missing map and a command of the wrong type.

I split the work into three steps, since the existing method would otherwise mix choosing a class, choosing a position and assigning it. The switch moves to CreateSolenoidValveCommand, where each case returns its object directly and anything unmatched returns null. CreateTimeProgramCommand returns early on that null, so the default is never looked up for a command that has no valve. SelectSolenoidValvePosition then decides the position and returns null when there is nothing usable, which tells the caller to leave SolenoidValve alone.

Take SV_PumpB with an empty string. Today the result is a Pump_Command_SolenoidValveB whose SolenoidValve has been set to the empty string. With the new lines the blank is rejected and GetInitialValue is asked for SV_PumpB; if the map holds, say, "1" for it, SolenoidValve becomes "1". With a null value today's command keeps its constructed position, and the new lines give it "1" as well, so both forms of an unfilled row now end alike. With "2" in the row, both the present and the new code assign "2".

The default comes back as an object, so I cast it with `as string` and check it for blanks too. If the map is not set, if its default is not a string, or if the default is itself blank, the helper returns null and the command keeps its own position. For a null value that is exactly today's result. For a blank string it differs, because the blank is no longer assigned even when no default exists. I consider that intended: assigning a blank over a constructed position helps nobody. A filled string is neither trimmed nor checked against the valve's positions, so something like " 2" still goes through untouched, and the comment saying so moves along with that code.

One thing still has to be checked: whether any code outside this class relies on a blank position to flag an incomplete row. If it tests the row's cell value, nothing changes for it; if it tests SolenoidValve on the built command, it would now find the default instead. I also want to confirm that the map has an entry for all four valve commands, or returns null for a missing one, since blank rows now reach that lookup.

The method UI creates this procedure with a parameterless constructor and assigns it to its time-program control. Nothing I add needs an argument or any setup, and both helpers are private, so that use carries on as it is. The comments need some care: the heading gains a sentence on the fallback, the method summary says that a blank position takes the row's default, and the note in GetInitialValue mentions its new use.

Tests should pin down each valve command with a filled position, expecting the matching class and the text unchanged. Then, with a map that supplies a default, an empty string, a string of spaces, null and a non-string object should all give that default. With no map, the same four values should leave the constructed position in place. Finally, Unknown and a command object of another type should still return null, whatever the value is.

@@ -3,7 +3,8 @@
  * rows into solenoid valve commands. GetModuleType labels pump modules, and
  * CreateCommnadInfoarmation accepts only resource objects. CreateTimeProgramCommand builds a
  * command from a row's command and value, and GetInitialValue takes defaults from
- * _timeProgramCommnadMap.
+ * _timeProgramCommnadMap. A valve row without a position gets that default, and the command keeps
+ * its own starting position only when there is no default.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBase;
@@ -25,36 +26,61 @@
 
         /// <summary>
         /// カラム値からコマンドデータを生成する（ポンプのコマンド以外は null）
+        /// バルブ位置が空の行には、その行の初期値を使う
         /// </summary>
         protected override CommandBase CreateTimeProgramCommand(object module, object command, object value)
         {
-            Pump_Command_SolenoidValve result = null;
-            // Any command object that is not an EnumPumpCommand counts as Unknown, which matches
-            // no case and yields null.
+            // Any command object that is not an EnumPumpCommand counts as Unknown, which has no
+            // valve command and yields null.
             TimeProgramConstant.EnumPumpCommand commandType = (command is TimeProgramConstant.EnumPumpCommand) ? (TimeProgramConstant.EnumPumpCommand)command : TimeProgramConstant.EnumPumpCommand.Unknown;
+            Pump_Command_SolenoidValve result = CreateSolenoidValveCommand(commandType);
+            if (result == null)
+            {
+                return null;
+            }
+            string position = SelectSolenoidValvePosition(commandType, value);
+            // 行にも初期値にも位置がない場合、バルブ位置はコマンドの初期値のまま
+            if (position != null)
+            {
+                result.SolenoidValve = position;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// コマンド種別に対応するソレノイドバルブのコマンドを生成する（対象外は null）
+        /// </summary>
+        private static Pump_Command_SolenoidValve CreateSolenoidValveCommand(TimeProgramConstant.EnumPumpCommand commandType)
+        {
             switch (commandType)
             {
                 case TimeProgramConstant.EnumPumpCommand.SV_PumpA:
-                    result = new Pump_Command_SolenoidValveA();
-                    break;
+                    return new Pump_Command_SolenoidValveA();
                 case TimeProgramConstant.EnumPumpCommand.SV_PumpB:
-                    result = new Pump_Command_SolenoidValveB();
-                    break;
+                    return new Pump_Command_SolenoidValveB();
                 case TimeProgramConstant.EnumPumpCommand.SV_PumpC:
-                    result = new Pump_Command_SolenoidValveC();
-                    break;
+                    return new Pump_Command_SolenoidValveC();
                 case TimeProgramConstant.EnumPumpCommand.SV_PumpD:
-                    result = new Pump_Command_SolenoidValveD();
-                    break;
+                    return new Pump_Command_SolenoidValveD();
             }
-            // 文字列以外の値ではバルブ位置はコマンドの初期値のまま
-            if (result != null && value is string)
+            return null;
+        }
+
+        /// <summary>
+        /// バルブ位置を決める（行の値、空なら行の初期値、どちらもなければ null）
+        /// </summary>
+        private string SelectSolenoidValvePosition(TimeProgramConstant.EnumPumpCommand commandType, object value)
+        {
+            string position = value as string;
+            if (!string.IsNullOrWhiteSpace(position))
             {
-                // The string is stored as given; nothing here checks it against the valve's
+                // The string is passed on as given; nothing here checks it against the valve's
                 // positions.
-                result.SolenoidValve = (string)value;
+                return position;
             }
-            return result;
+            // 空の値と文字列以外の値は、位置が未入力の行として扱う
+            position = GetInitialValue(TimeProgramConstant.EnumModule.Pumps, commandType) as string;
+            return string.IsNullOrWhiteSpace(position) ? null : position;
         }
 
         protected override TimeProgramCommandInformationBase CreateCommnadInfoarmation(TimeProgramConstant.EnumModule moduleType, string moduleText, object resourceObject)
@@ -82,7 +108,8 @@
         public override object GetInitialValue(TimeProgramConstant.EnumModule type, object command)
         {
             // Returns null when no command map is set or the command is not a pump command. The
-            // type argument is not used.
+            // type argument is not used. SelectSolenoidValvePosition also takes the position of a
+            // row without one from here.
             if (_timeProgramCommnadMap != null && command is TimeProgramConstant.EnumPumpCommand)
             {
                 return _timeProgramCommnadMap.GetInitialValue(command);
